A crab that spends a single move in a pool loses its whole out-of-pool count: the next move outside starts again at one. A crab that keeps dipping in and out can therefore stay on the board indefinitely, and level designers cannot change that. Let each crab be set so that moves in a pool either wipe the count as now, leave it where it was, or work it down by an adjustable number per move, one unless changed. Crabs nobody configures must disappear exactly when they do today.

The count of moves out of a pool lives in _isOutOfPoolSinceXMoves, and ForseeForceOnOutOfPool is the only place in these lines where it grows. When the current move number is exactly one above the remembered one, the count goes up by one. In every other case it is set to 1 and the current move number is remembered. When the count exceeds NbMovesOutOfPool, IsRequestingDepop is set to true.

The weakness is the fallback. It treats a gap of one move the same as a gap of twenty, and it throws away everything the crab has accumulated. With the default limit of 3, a crab needs four back-to-back calls, so any path that touches a pool at least once in every four moves keeps it alive for good. That may be what some levels want, but today it is the only behaviour, and NbMovesOutOfPool cannot express anything else.

A concrete sequence shows it. Take calls at moves 5, 6, 8, 9, 11 and 12, so the crab is outside for two moves and inside for one, repeatedly. The present lines give counts of 1, 2, 1, 2, 1, 2. The limit of 3 is never exceeded, however long the pattern goes on. Lowering the limit to 1 would catch this crab, but it would also remove one that simply walks two moves between pools.

I want the designer to choose what a stay in a pool does to the count. Three behaviours make sense to me: the full reset that exists now, a pause in which pool moves neither add nor remove anything, and a gradual recovery in which each pool move takes some of the count away. An enum field on the behaviour states that choice plainly in the inspector, and a separate integer holds the rate for the gradual case.

I considered a single integer for the rate, with some special value meaning a full reset. It would be shorter, but zero would naturally read as recovering nothing, which is the opposite of today's behaviour, and the default would have to be a magic number. I also considered a tolerance that ignores gaps up to a certain length. That keeps the same cliff and only moves it: one move below the tolerance forgives nothing, and one move above it forgives everything.

The information needed is already stored. The remembered move number and the current one tell me how many moves passed without a call: the difference minus one. I read those as moves in a pool, because the method is named for being out of one. The caller is probably the base class, and it is worth checking that it does not skip the call for some other reason, such as a crab that is blocked. If it does, those moves would count as recovery in the gradual mode.

This lets me leave the consecutive branch alone. Only the fallback changes: instead of assigning 1, it assigns whatever is left of the old count plus one for the current move. The amount left comes from a small private method that must read the remembered move number before it is overwritten. The assignment to the count already stands ahead of the assignment to the remembered number, so the order is right as it is.

With the same calls and the gradual mode at its rate of 1, the counts become 1, 2, 2, 3, 3, 4. At move 8 the count of 2 loses one for move 7 and gains one for move 8; the same happens at move 11 with a count of 3. At move 12 the count reaches 4, exceeds 3 and the crab asks to be removed. For calls at 5, 6, 7 and 9, the present lines give 1 at move 9, the gradual mode gives 3, and the pause gives 4 and sets the flag there and then.

A crab that strictly alternates is a useful contrast. With calls at 5, 7, 9 and 11, the gradual mode at rate 1 stays at 1 forever, because each pool move undoes the move before it. The pause gives 1, 2, 3, 4 and requests removal at move 11. That difference is a good reason to offer both modes.

The fallback also runs when the move number has not advanced at all, or has gone backwards, perhaps after a level restart. There the computed number of pool moves is negative, and using it in the gradual formula would lengthen the count. I return nothing left in that situation whatever the mode, so the count restarts at 1 as it does now. A restart that reuses the same instance and then makes its first call at a higher move number than the remembered one would still carry an old count in the two new modes; whether crabs are reused that way still has to be checked.

The first call on a fresh crab needs no special handling. The count starts at 0, so if that call comes at move 5, the pause leaves 0 and the gradual mode clamps at 0, and both arrive at 1. A long stay in a pool is covered by the same clamp: the count never falls below zero, so time in a pool cannot be banked as credit. I clamp the rate at zero as well, because a negative value typed in the inspector would otherwise make pools count against the crab.

Compatibility rests on the defaults. The enum's first value is the full reset and the field is initialised to it, so a crab nobody touches has nothing left after a gap and gets 1, the value assigned today. The prefab builder registers the behaviour with AddMover and passes only the prefab, a number and a path-finding option, so it compiles unchanged and gets the default. The flag is still only ever set in this method, never cleared, so recovering after it has been raised does not cancel a request.

Several comments become too narrow and need to follow. The opening comment speaks only of back-to-back calls, the summary on the limit explains it in terms of consecutive calls, the one on the stored count calls it a number of moves out of a pool, and the one on the method says that calls at 5 and then 7 reset the run to 1. That last statement remains true for the default mode only, so it should say so and give the result for the other two.

Tests should pin the default first: calls at 5, 6, 7 and 8 set the flag on the fourth, and a gap brings the count back to 1. For each new mode I would run the two-out-one-in sequence and check the move at which the flag is raised. I would add a long gap with a small count, to prove the clamp, and a repeated and a lowered move number in every mode, to prove the count restarts. A rate of 2 is worth one case too, so that the multiplication is exercised.

@@ -1,9 +1,10 @@
 /*
  * Animates the crab's move and asks for the crab to be removed once it stays out of a pool too
  * long. ForseeForceOnOutOfPool remembers the last move number it was called on, so it can tell
- * whether calls come on back-to-back moves. Once such a run exceeds NbMovesOutOfPool it raises
- * IsRequestingDepop. The animation picks a sprite frame from the turn direction, then slides and,
- * on a turn, rotates the global transform.
+ * whether calls come on back-to-back moves. PoolRecovery decides what is left of a run when moves
+ * in a pool interrupt it: nothing, all of it, or a part. Once the run exceeds NbMovesOutOfPool it
+ * raises IsRequestingDepop. The animation picks a sprite frame from the turn direction, then slides
+ * and, on a turn, rotates the global transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,55 @@
 public class MoveableMolusCrabBehaviour : MoveablePoolObjectBehaviour
 {
 
+    #region Pool recovery
+
+    /// <summary>
+    /// What moves spent in a pool do to the run of moves counted out of a pool
+    /// </summary>
+    public enum PoolRecoveryEnum
+    {
+        /// <summary>
+        /// A single move in a pool ends the run
+        /// </summary>
+        Reset = 0,
+
+        /// <summary>
+        /// Moves in a pool leave the run as it was
+        /// </summary>
+        Pause = 1,
+
+        /// <summary>
+        /// Each move in a pool shortens the run by NbMovesRecoveredPerMoveInPool
+        /// </summary>
+        Gradual = 2
+    }
+
+    #endregion
+
+
     #region Movement settings
 
     /// <summary>
     /// Depop is requested once the run exceeds this value, so with 3 it happens on the fourth
-    /// consecutive call.
+    /// consecutive call. Unless PoolRecovery is Reset, calls separated by moves in a pool can add up
+    /// to it too.
     /// </summary>
     [Header("Crab Properties")]
     /// <summary>
     /// Number of moves that the molus needs to be out of a pool to start despawning
     /// </summary>
     public int NbMovesOutOfPool = 3;
+
+    /// <summary>
+    /// What is left of the run when the molus leaves a pool again
+    /// </summary>
+    public PoolRecoveryEnum PoolRecovery = PoolRecoveryEnum.Reset;
+
+    /// <summary>
+    /// Number of moves taken off the run for each move in a pool. Only used when PoolRecovery is
+    /// Gradual; a negative value counts as 0.
+    /// </summary>
+    public int NbMovesRecoveredPerMoveInPool = 1;
 
     /// <summary>
     /// Starting at -1 lets a first call at move 0 count as consecutive; either branch then gives a
@@ -37,15 +76,17 @@
     private int _lastNbCompletedMoveWhenOutOfPool = -1;
 
     /// <summary>
-    /// Least number of moves that the molus has been out of a pool
+    /// Current run: moves that the molus has been out of a pool, less what PoolRecovery took off for
+    /// the moves it spent in one
     /// </summary>
     [HideInInspector]
     [SerializeField]
     private int _isOutOfPoolSinceXMoves = 0;
 
     /// <summary>
-    /// Calls at moves 5, 6, 7 and 8 give runs 1, 2, 3 and 4, and the fourth sets the flag. Calls at
-    /// 5 and then 7 reset the run to 1. groundType is not used.
+    /// With NbMovesOutOfPool at 3, calls at moves 5, 6, 7 and 8 give runs 1, 2, 3 and 4, and the
+    /// fourth sets the flag. Calls at 5, 6 and then 8 give a last run of 1 with Reset, 3 with Pause,
+    /// and 2 with Gradual at 1 move recovered per move. groundType is not used.
     /// </summary>
     protected override void ForseeForceOnOutOfPool(GroundTypeEnum groundType)
     {
@@ -57,7 +98,8 @@
         }
         else
         {
-            _isOutOfPoolSinceXMoves = 1;
+            // Reads the stored move number, so it has to come before that number is replaced.
+            _isOutOfPoolSinceXMoves = GetRunLeftAfterPool() + 1;
             _lastNbCompletedMoveWhenOutOfPool = MoveableController.NbCompletedMoves;
         }
 
@@ -65,6 +107,31 @@
         {
             // Set here but never cleared here.
             MoveableController.IsRequestingDepop = true;
+        }
+    }
+
+    /// <summary>
+    /// Part of the run that survives the moves passed since the last call, never below 0. The move
+    /// being foreseen is not included.
+    /// </summary>
+    private int GetRunLeftAfterPool()
+    {
+        int nbMovesInPool = MoveableController.NbCompletedMoves - _lastNbCompletedMoveWhenOutOfPool - 1;
+        if (nbMovesInPool < 0)
+        {
+            // The move number repeats or went back, so the old run says nothing about this one.
+            return 0;
+        }
+
+        switch (PoolRecovery)
+        {
+            case PoolRecoveryEnum.Pause:
+                return _isOutOfPoolSinceXMoves;
+            case PoolRecoveryEnum.Gradual:
+                int nbMovesRecovered = nbMovesInPool * Mathf.Max(0, NbMovesRecoveredPerMoveInPool);
+                return Mathf.Max(0, _isOutOfPoolSinceXMoves - nbMovesRecovered);
+            default:
+                return 0;
         }
     }
 
